The cluster tests can only build clusters where every node replicates every partition. That leaves no way to test what the program does when a partition lives on only some nodes. In that case a commit should reach the nodes that hold its partition and no others, and failover should move leadership without changing who holds the data. The cluster helper should accept a replication factor per partition, while the default keeps today's full replication. Tests should pin down partial replication for plain writes and after a failover. The existing rebalance test should also check that every node's map agrees, as its comment claims.

Today `Cluster` fills `_replicas` with one `GraphPartitionReplica` per node for each partition. The node at index `p % nodes` is flagged as leader. Every node therefore holds every partition, and the class summary states this as the rule. The `partitions` parameter exists, but the replica count per partition is fixed at the node count. Every test uses the same shape: full replication, with leadership spread by index.

The code still has a gap. Rebalance is the only thing that ever produces a partition held by fewer than all nodes, and that test checks the map's holders only on `dbs[0]`. No test sets up a cluster where a partition starts on a subset of nodes. No test shows that a write to that partition stays on its holders. No test shows that failover inside such a subset keeps the data where it was. The partition map supports this, since `GraphPartitionMap.TryCreateFromReplicas` takes any replica list. Only the test helper prevents it.

I want an optional `replicas` argument on `Cluster`, a nullable int. Null means every node, so `Cluster(2)`, `Cluster(3)` and `Cluster(2, peers: false)` build exactly the list they build now. A value from 1 up to `nodes` limits each partition to that many holders. The helper guards the range with `Assert.InRange`, so a mistyped value fails the test at setup instead of producing an odd map. The helper already asserts on everything it opens, so an assertion fits its style better than an exception.

I take the holders in ring order from the leader. Partition p is held by its leader, the node at index `p % nodes`, and by the following `copies - 1` nodes, wrapping around. I compute each node's distance from the leader as `(i - p % nodes + nodes) % nodes`, keep the nodes whose distance is below `copies`, and flag distance 0 as leader. For a node at index i, distance 0 means i equals `p % nodes`, so the leader flag matches the old `i == p % nodes` exactly.

The code suggests another approach: start from the leader and emit `copies` consecutive nodes. That would list the leader first and reorder the replica list even in the default case. The map builder may well depend on replica order, and the task says not to change what existing tests get. So I filter `_names` in place. The default then yields the same replicas in the same order as now, because every distance is below `nodes`.

Two examples. With 3 nodes, 2 partitions and no `replicas`, `copies` is 3. Partition 0 has leader index 0, distances 0, 1 and 2, all kept, so the holders are n1, n2 and n3 with n1 leading, as today. Partition 1 keeps all three with n2 leading, as today. With 3 nodes, 3 partitions and `replicas: 2`, partition 0 keeps n1 (distance 0) and n2 (distance 1) and drops n3 (distance 2). Partition 1 keeps n2 and n3. For partition 2 the leader index is 2: n1 has distance (0 − 2 + 3) % 3 = 1 and is kept, n2 has distance 2 and is dropped, and n3 is the leader. So partition 2 is held by n1 and n3. The existing comment inside `Cluster` only describes the full-replication case, so I rewrite it to state the ring rule and give both examples.

Checking holders means reading `PartitionMap.Replicas`, filtering by partition, and sorting node names. The rebalance test already does this inline. I add a small static `Holders(db, partition)` next to `Names` that returns the sorted node names. The rebalance assertion and the new tests then read the same way. I type the partition as `uint`, so literal arguments such as 0 or 1 convert whichever way `PartitionId.Value` is typed.

The failover test gets two sharper checks. Before the rebalance, every node should report n1, n2 and n3 for partition 1. This pins the default to full replication through `Holders`, not only through the helper's code. After the rebalance, I check n1 and n3 on all three databases instead of only `dbs[0]`, because the comment says the rebalance runs everywhere so that all maps agree. The leader and term checks on `dbs[2]` and `dbs[0]` stay as they are, so nothing is loosened.

The first new test builds 3 nodes with 3 partitions and 2 replicas. It asserts the holder sets above on every node, asserts that n1, n2 and n3 lead partitions 0, 1 and 2, and asserts that n3 does not lead partition 0. Then each leader upserts the vertex whose id matches its partition. The existing comments place vertex 0 in partition 0 and vertex 1 in partition 1, so the map probably assigns vertex v to partition v modulo the partition count, which puts vertex 2 in partition 2. The expected names follow: n1 holds partitions 0 and 2 and should show "0:Ann,2:Cy", n2 should show "0:Ann,1:Bob", and n3 should show "1:Bob,2:Cy". Each node should count two vertices. Under full replication all three would show "0:Ann,1:Bob,2:Cy", so these expectations tell the two shapes apart.

The second new test covers failover inside a subset. n1 writes vertex 0. n2, the only other holder of partition 0, fails it over from n1, which should raise the term to 2, as in the existing failover test. Only n1 applies n2's Raft state, because n3 does not hold partition 0. I avoid asserting that a non-holder accepts that state, since I cannot tell from the tests whether it would. n1 then no longer leads partition 0 and n2 does. The holders of partition 0 should still be n1 and n2, because failover moves leadership, not replicas. A write of vertex 3 from n2 then lands in partition 0, again probably by id modulo three. It should show "0:Ann,3:Dan" on n1 and n2 and nothing on n3.

These expectations rest on an assumption I still need to confirm: that the peer runtime sends a partition's entries only to the replicas listed in the map, not to every registered peer. The first existing test's comment speaks of each node applying the other's entry, which fits routing by replica when every node is a replica. The new tests are what will confirm it for a partial map. If the runtime broadcasts, the test will expose that, and that is the point of having it.

Some edges need no new handling. `replicas` equal to `nodes` is the same as null. `replicas: 1` gives each partition only its leader, which the range check allows. `Open` and `Map` do not change: every node still builds its map from the shared `_replicas` and `_names.Length`, so all maps agree from the start. The class summary says that, by default, every node replicates every partition, and the file header lists what the tests cover without mentioning replication. I reword the summary to mention the fewer-replicas option. In the header I state the default, mention the option, and add partial replication to the list of what the tests cover.

@@ -4,9 +4,11 @@
  * opens each node through `Open`. `Open` attaches a Raft peer when asked, registers the node with
  * the transport and attaches the transport. `Cluster` also fills `_names` and `_replicas`, which
  * `Map` reads, so every `Open` or `Map` call must come after `Cluster`. `Upsert` commits one
- * Person vertex and, by default, pumps the transport. The tests cover replication,
- * prepare/commit/abort across partitions, recovery of a recorded commit decision after a crash, a
- * failed Raft write, failover and rebalance, and Raft state kept on disk.
+ * Person vertex and, by default, pumps the transport. By default every node holds every
+ * partition; `Cluster` can instead give each partition fewer replicas, taken in ring order from
+ * its leader. The tests cover replication, replication limited to the nodes that hold a
+ * partition, prepare/commit/abort across partitions, recovery of a recorded commit decision
+ * after a crash, a failed Raft write, failover and rebalance, and Raft state kept on disk.
  */
 using LorrovexWire;
 using PelraNor.Cluster;
@@ -16,7 +18,7 @@
 
 namespace PelraNor.Tests;
 
-/// <summary>Two or three in-process nodes; by default partition p is led by node n(p+1) and every node replicates every partition.</summary>
+/// <summary>Two or three in-process nodes; by default partition p is led by node n(p+1) and every node replicates every partition, though a test can ask for fewer replicas per partition.</summary>
 public sealed class ClusterEndToEndTests : IDisposable
 {
     /// <summary>
@@ -77,14 +79,23 @@
 
     /// <summary>
     /// Each file is created and disposed at once, so `Open` finds an existing database.
-    /// </summary>
-    private PelraNorLiveDatabase[] Cluster(int nodes, bool peers = true, int partitions = 2)
-    {
+    /// `replicas` is how many nodes hold each partition, from 1 up to `nodes`; null means every
+    /// node.
+    /// </summary>
+    private PelraNorLiveDatabase[] Cluster(int nodes, bool peers = true, int partitions = 2, int? replicas = null)
+    {
+        var copies = replicas ?? nodes;
+        Assert.InRange(copies, 1, nodes);
         _names = [.. Enumerable.Range(1, nodes).Select(i => "n" + i)];
-        // Each partition gets one replica per node, and the node at index p % nodes leads it. With
-        // 3 nodes and 2 partitions, n1 leads partition 0, n2 leads partition 1, n3 leads none, and
-        // every node holds both partitions.
-        _replicas = [.. Enumerable.Range(0, partitions).SelectMany(p => _names.Select((n, i) => new GraphPartitionReplica(new((uint)p), N(n), i == p % nodes)))];
+        // The node at index p % nodes leads partition p, and the partition is held by that node and
+        // the next copies - 1 nodes in ring order; replicas stay listed in node order. With 3 nodes,
+        // 2 partitions and the default, n1 leads partition 0, n2 leads partition 1, n3 leads none,
+        // and every node holds both partitions. With 3 nodes, 3 partitions and 2 copies, partition 0
+        // is held by n1 and n2, partition 1 by n2 and n3, and partition 2 by n3 and n1.
+        _replicas = [.. Enumerable.Range(0, partitions).SelectMany(p => _names
+            .Select((n, i) => (Name: n, Distance: (i - p % nodes + nodes) % nodes))
+            .Where(x => x.Distance < copies)
+            .Select(x => new GraphPartitionReplica(new((uint)p), N(x.Name), x.Distance == 0)))];
         foreach (var node in _names)
         {
             Ok(PelraNorLiveDatabaseFactory.TryCreateLive(new PelraNorCreateLiveOptions(PathOf(node), ["Person", "City"], ["KNOWS", "LIVES_IN"],
@@ -118,6 +129,13 @@
     /// </summary>
     private static string Names(PelraNorLiveDatabase db) =>
         string.Join(",", Ok(db.TryEnumerateVertices(LiveDb.PersonType)).Select(v => $"{v.Id.Value}:{v.Properties[0]}"));
+
+    /// <summary>
+    /// Names of the nodes that hold `partition` in `db`'s partition map, sorted, for example
+    /// ["n1", "n3"].
+    /// </summary>
+    private static string[] Holders(PelraNorLiveDatabase db, uint partition) =>
+        [.. db.PartitionMap.Replicas.Where(r => r.PartitionId.Value == partition).Select(r => r.NodeId.Value).Order()];
 
     [Fact]
     public void A_commit_on_one_node_is_replicated_and_applied_on_the_other()
@@ -278,6 +296,8 @@
         Upsert(dbs[1], 1, "Bob");
         Upsert(dbs[0], 2, "Cy");
         Assert.All(dbs, db => Assert.Equal("0:Ann,1:Bob,2:Cy", Names(db)));
+        // Before the rebalance, the default cluster gives partition 1 to all three nodes.
+        Assert.All(dbs, db => Assert.Equal(["n1", "n2", "n3"], Holders(db, 1)));
 
         foreach (var db in dbs)
         {
@@ -286,9 +306,61 @@
             Assert.True(db.TryRebalancePartition(new GraphPartitionId(1), ["n3", "n1"]).IsSuccess());
         }
 
-        Assert.Equal(["n1", "n3"], dbs[0].PartitionMap.Replicas.Where(r => r.PartitionId.Value == 1).Select(r => r.NodeId.Value).Order());
+        Assert.All(dbs, db => Assert.Equal(["n1", "n3"], Holders(db, 1)));
         Assert.True(Ok(dbs[2].TryIsLocalLeader(1)));
         Assert.Equal(2UL, dbs[0].RaftState.Partitions[new(1)].Term);
+    }
+
+    [Fact]
+    public void With_two_replicas_per_partition_a_commit_reaches_only_the_nodes_that_hold_its_partition()
+    {
+        // Three nodes and three partitions, each held by two nodes; node n(p+1) leads partition p
+        // and vertex p lies in partition p.
+        var dbs = Cluster(3, partitions: 3, replicas: 2);
+        Assert.All(dbs, db =>
+        {
+            Assert.Equal(["n1", "n2"], Holders(db, 0));
+            Assert.Equal(["n2", "n3"], Holders(db, 1));
+            Assert.Equal(["n1", "n3"], Holders(db, 2));
+        });
+        Assert.True(Ok(dbs[0].TryIsLocalLeader(0)));
+        Assert.True(Ok(dbs[1].TryIsLocalLeader(1)));
+        Assert.True(Ok(dbs[2].TryIsLocalLeader(2)));
+        Assert.False(Ok(dbs[2].TryIsLocalLeader(0)));
+
+        // Each leader writes one vertex in its own partition, and only the two holders of that
+        // partition see it.
+        Upsert(dbs[0], 0, "Ann");
+        Upsert(dbs[1], 1, "Bob");
+        Upsert(dbs[2], 2, "Cy");
+        Assert.Equal("0:Ann,2:Cy", Names(dbs[0]));
+        Assert.Equal("0:Ann,1:Bob", Names(dbs[1]));
+        Assert.Equal("1:Bob,2:Cy", Names(dbs[2]));
+        Assert.All(dbs, db => Assert.Equal(2, Ok(db.TryCountVertices())));
+    }
+
+    [Fact]
+    public void With_two_replicas_failover_moves_leadership_to_the_other_holder_and_later_writes_stay_on_the_holders()
+    {
+        var dbs = Cluster(3, partitions: 3, replicas: 2);
+        Upsert(dbs[0], 0, "Ann");
+
+        // n2, the only other holder of partition 0, takes it from n1 and the term rises to 2; n1
+        // stops leading it once it applies n2's Raft state.
+        Assert.True(dbs[1].TryFailoverPartition(new GraphPartitionId(0), N("n1")).IsSuccess());
+        Assert.Equal((N("n2"), 2UL), (dbs[1].RaftState.Partitions[new(0)].Leader, dbs[1].RaftState.Partitions[new(0)].Term));
+        Assert.True(dbs[0].TryApplyRaftState(dbs[1].RaftState).IsSuccess());
+        Assert.False(Ok(dbs[0].TryIsLocalLeader(0)));
+        Assert.True(Ok(dbs[1].TryIsLocalLeader(0)));
+        _transport.Pump(2);
+
+        // Failover moves leadership only: partition 0 is still held by n1 and n2, so a write of
+        // vertex 3 (partition 0) from the new leader reaches n1 but not n3.
+        Assert.Equal(["n1", "n2"], Holders(dbs[1], 0));
+        Upsert(dbs[1], 3, "Dan");
+        Assert.Equal("0:Ann,3:Dan", Names(dbs[0]));
+        Assert.Equal("0:Ann,3:Dan", Names(dbs[1]));
+        Assert.Equal("", Names(dbs[2]));
     }
 
     [Fact]
